When building the upload request for one setdata1 parameter fails, the caller's CGI method, name and parameter arrays can still come back changed. If the inherited handling succeeds and the SC384v18 handling then fails, the caller gets an error code together with arrays that hold a half-built request.

Make the call all or nothing. The three arrays should change only when both stages succeed, and after any failure they should hold exactly what the caller passed in. Return codes, logging and the results of successful calls must stay as they are. The documentation should state this guarantee.

Setdata1ParamToUpload builds a request in two stages. It calls the inherited method, checks the code, then calls Setdata1ParamToUploadSC384v18 and checks again. Both calls receive the caller's own iCGIhttpMethod, strCGIName and strCGIParm by ref. That is how the second stage sees what the first one produced, and it is also the cause of the problem: there is no point at which the request is finished and handed over, because every intermediate state already sits in the caller's variables.

Take a caller that passes one entry in each array: method 0, name "a.cgi", parameter "x=1". Suppose the inherited stage succeeds and appends a second entry, "b.cgi" with "y=2", and the v18 stage then returns a failing code. Under the present lines the throw leads to the catch, the failing code comes back, and the caller's arrays have two entries. Nothing tells the caller that the second entry belongs to a request that was never completed. The same holds if a stage fails after filling one array but before filling the other two, which leaves the three out of step with each other.

A caller that looks at the return code first and discards everything on failure is safe today. But the signature does not ask for that, and the comments do not warn about it. CamCtrlSC384v42 derives from this class, so it probably uses this method as the first stage of its own handling, and a leftover there would travel one level further up. I would rather have this method keep a simple promise than rely on each level to remember the hazard.

My approach is to run both stages on working copies and assign the copies to the ref parameters once the second check has passed. With the example above, the copies grow to two entries, the v18 stage fails, the throw skips the assignments, and the caller still has the single "a.cgi" entry with the same error code. If both stages succeed and the v18 stage adds a third entry, the caller ends up with three entries in the same order as today, because the stages run in the same sequence on the same contents.

The obvious alternative is to keep passing the caller's arrays and restore them when something goes wrong. It needs the same copies, since a saved reference is no protection against a stage that writes into an existing element. It also needs the restore to happen on every failing path, and a path added later could easily miss it. Handing over on success has only one place to get right, and forgetting nothing on the error side is what makes it sturdy. The three hand-over statements are plain assignments of locals, so I see no way for the caller to receive one array and not the others.

Copying only the references into locals would be cheaper, but it covers just half the problem. It works when a stage replaces an array with a longer one, and it fails when a stage changes an element in place, because both variables then point at the same object. I do not know that every stage avoids in-place writes, and the guarantee should not depend on it, so each array gets cloned. A shallow clone is enough, since the elements are ints and strings and neither can be altered through the copy.

Null needs care. A caller may well start with null arrays and let the stages create them, and today such a null simply reaches the inherited method. Cloning a null reference would throw and turn a call that works now into an error, so the small copy helper returns null for null. The stages then see exactly what they see at present, and on failure the caller's variable is still null. An empty array is cloned to another empty array, which needs no special treatment.

I make the copies inside the try. They are unlikely to fail, but the header comment describes failures as becoming logged return codes, and allocating outside the try would open a small gap in that. The stage calls, the success checks and the throws keep their shape, so codes and logging do not move. The comment above the try has to change, because it says the arrays passed by ref carry the results between stages, and that role passes to the copies. The file header and the parameter documentation need the new guarantee as well.

There is one difference on the successful path: the caller's variables end up pointing at new array objects even if no stage replaced them. Anyone reading through the ref arguments gets the right contents. Only code that kept a second reference to the old array and expected in-place updates would notice, and that would already break whenever a stage swaps in a longer array. It is still worth a quick check of the callers.

Tests should pin the failing paths first: inherited stage succeeds and v18 fails, inherited stage fails after altering an array, and a stage throws an unexpected exception. In each case the three arrays should keep their original contents, including an element that the stage overwrote in place, and the return code should match the present one. A successful run should deliver the combined entries in order, and a run that starts from null arrays should behave the same on success and leave null on failure.

@@ -1,8 +1,10 @@
 /*
  * Builds the upload request for a single setdata1 parameter in two stages. The inherited SC384
- * handling runs first, then the SC384v18 handling, and both fill the same CGI method, name and
- * parameter arrays. A failure in either stage becomes a logged return code rather than an
- * exception, and the elapsed time is written to the debug trace.
+ * handling runs first, then the SC384v18 handling, and both fill the same working copies of the
+ * CGI method, name and parameter arrays. The caller's arrays are replaced only after both stages
+ * succeed, so a failed call leaves them as they came in. A failure in either stage becomes a
+ * logged return code rather than an exception, and the elapsed time is written to the debug
+ * trace.
  */
 using System;
 using System.Diagnostics;
@@ -26,22 +28,33 @@
         /// setdata1の1パラメータアップロード用電文を作成
         /// </summary>
         /// <param name="strSetData">アップロードすべき1つのパラメータ</param>
-        /// <param name="iCGIhttpMethod">CGIのHTTPメソッド</param>
-        /// <param name="strCGIName">送信CGI名</param>
-        /// <param name="strCGIParm">送信パラメータ</param>
+        /// <param name="iCGIhttpMethod">CGIのHTTPメソッド(成功時のみ更新)</param>
+        /// <param name="strCGIName">送信CGI名(成功時のみ更新)</param>
+        /// <param name="strCGIParm">送信パラメータ(成功時のみ更新)</param>
         /// <returns>dllの戻り値</returns>
+        /// <remarks>
+        /// 2段階の処理が両方とも成功した場合のみ、3つの配列を呼び出し元へ反映する。
+        /// 失敗した場合、3つの配列は呼び出し時の内容のまま変更しない。
+        /// </remarks>
         protected override int Setdata1ParamToUpload(string strSetData, ref int[] iCGIhttpMethod, ref string[] strCGIName, ref string[] strCGIParm)
         {
             int dllRcode = 0;
             string isLoggingOK;
             // Start time for the duration trace written in the finally block.
             DateTime timeUpload = DateTime.Now;
-            // The arrays passed by ref carry the base stage's results into the v18 stage, so the
-            // order of the two calls matters.
+            // Both stages work on copies of the arrays passed by ref. The copies carry the base
+            // stage's results into the v18 stage, so the order of the two calls matters.
             try
             {
+                // A stage may write into an array as well as replace it, so the arrays themselves
+                // are copied and not just their references. This is done inside the try, so that a
+                // failure here also becomes a return code.
+                int[] iWorkHttpMethod = CopyRequestArray(iCGIhttpMethod);
+                string[] strWorkCGIName = CopyRequestArray(strCGIName);
+                string[] strWorkCGIParm = CopyRequestArray(strCGIParm);
+
                 // 古いバージョンよりデータをもらって処理
-                dllRcode = base.Setdata1ParamToUpload(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
+                dllRcode = base.Setdata1ParamToUpload(strSetData, ref iWorkHttpMethod, ref strWorkCGIName, ref strWorkCGIParm);
                 if (DeviceCtrl.IsSuccess(dllRcode) == false)
                 {
                     // A failing base code skips the v18 stage, because the throw jumps straight to
@@ -50,7 +63,7 @@
                 }
 
                 // 新しいパラメータの処理
-                dllRcode = Setdata1ParamToUploadSC384v18(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
+                dllRcode = Setdata1ParamToUploadSC384v18(strSetData, ref iWorkHttpMethod, ref strWorkCGIName, ref strWorkCGIParm);
                 if (DeviceCtrl.IsSuccess(dllRcode) == false)
                 {
                     // Throwing routes this code through the same catch, so it is logged once and
@@ -58,6 +71,12 @@
                     throw new AdminConsoleException(dllRcode);
                 }
 
+                // Both stages succeeded, so the finished request is handed to the caller. Every
+                // failure leaves the try before this point and drops the copies, which keeps the
+                // caller's arrays as they came in.
+                iCGIhttpMethod = iWorkHttpMethod;
+                strCGIName = strWorkCGIName;
+                strCGIParm = strWorkCGIParm;
             }
             catch (AdminConsoleException ace)
             {
@@ -90,5 +109,24 @@
             return dllRcode;
         }
         #endregion //抽象メソッドの実装
+
+        #region 電文配列の作業用コピー
+        /// <summary>
+        /// 電文作成用の配列をコピーする
+        /// </summary>
+        /// <typeparam name="T">配列の要素の型</typeparam>
+        /// <param name="source">コピー元の配列</param>
+        /// <returns>コピーした配列。コピー元がnullの場合はnull</returns>
+        private static T[] CopyRequestArray<T>(T[] source)
+        {
+            // A null array stays null, so the stages see exactly what the caller supplied.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
+        }
+        #endregion //電文配列の作業用コピー
     }
 }
